The constructor of the authentication server fixture is hard to follow. Copying the server's build output, finding an unused port and rewriting the port setting in its configuration file all run together ahead of the product parameters, with nothing marking where one step ends. The server's executable name and its data folder name are also each spelled out in two places that must agree. Please tidy this so the constructor reads as a short sequence of steps and each name is stated once. Tests using the fixture must see no difference in setup, order or results.

The constructor does several unrelated jobs in one run of statements. After creating the Application it looks up the build folder from assembly metadata, makes the data folder, copies the files, opens and closes a listener to learn a port, then loads, changes and saves the server's configuration. Only then does it reach the product parameters, which are what somebody writing a test most likely wants to see. Nothing is wrong with the outcome; the cost is in reading it and in changing one step without disturbing another.

The locals show how separate these jobs are. The build path matters only to the copy, the listener only to the port, and the configuration path and the XDocument only to the port setting. The single value that outlives its step is the port, which the service URL needs further down. That gives natural seams: one step that copies, one that returns a port, and one that writes a given port. I make each a private method, and the constructor calls CopyServer, FreePort and SetPort in that order.

The second weakness is repeated names. "App_Data" is written once where the folder is created and again where the settings file path is built for ConfigureServerSettings. "AuthenticationServer.exe" is written as the argument to mono and again as the front of the configuration file name. Each pair has to match: if only one side changed, the settings would be written to a folder that was never created, or the port would go into a configuration file that does not belong to the executable being run. Two private constants, ServerExe and DataFolder, remove that risk, and the configuration name becomes ServerExe followed by ".config", which states the relation directly.

I considered holding the full paths in fields next to _folder. An instance field initializer in C# cannot refer to another instance field, so those would have to be assigned in the constructor, adding more lines to the very place I want to shorten. Constants for the bare names avoid that, and the paths are still combined with _folder where they are needed. I leave the metadata key "AuthenticationServer" as a plain literal, because it is the name of an assembly attribute and has no need to follow the executable's file name.

I also leave the process start information in the constructor. It is a flat list of properties on one object, it already reads as one step, and moving it would add a method without removing any duplication. Only its argument changes, from the literal to the constant. The parameter assignments stay for the same reason: they describe the product that is served, and they are easier to find once the file handling above them is gone.

Take a run where the system hands out port 50123. Under the present lines the local port is 50123, the "Port" entry in AuthenticationServer.exe.config is set to 50123, and the URL is formatted with 50123. Under the new lines FreePort returns 50123, SetPort writes that value to the path built from "AuthenticationServer.exe" plus ".config", which is the same file name, and the URL uses the same local. The settings path likewise still ends in App_Data and AuthenticationServer.xml, since DataFolder holds exactly that text.

Order matters in one respect: the configuration file has to be in the temp folder before it can be loaded, so CopyServer must come before SetPort. The calls keep the sequence the statements have now, with the listener opened after the copy. The listener is stopped before the port is returned, so another process could in principle take the port before the server binds it. That small window exists today as well, and I note it in the summary on FreePort so that nobody reads the result as a reservation.

Failures keep their shape too. A missing metadata attribute or a missing "Port" entry still makes First throw, and File.Copy still refuses to overwrite. These exceptions still come out of the constructor, only with one more frame in the stack trace. Nothing public changes: the licensing tests use the fixture through Parameters and Key, and both keep their signatures and behaviour.

I see no need for a new test, because the result is the same fixture. The existing licensing tests are the right check, since they work against the product this class sets up and would probably fail at once if the port, the configuration file or the settings folder were wrong. What they should keep pinning down is that the server answers at the URL in the parameters and accepts keys made by the fixture, which together depend on all three extracted steps.

@@ -17,27 +17,17 @@
     /// </summary>
     public sealed class AuthenticationServerFixture : IDisposable
     {
+        private const string ServerExe = "AuthenticationServer.exe";
+        private const string DataFolder = "App_Data";
         private string _folder = Path.Combine(Path.GetTempPath(), "UWPTests" + Guid.NewGuid().ToString("N"));
         private Process _server;
 
         public AuthenticationServerFixture()
         {
             new Application();
-            string build = typeof(AuthenticationServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .First(a => a.Key == "AuthenticationServer").Value;
-            Directory.CreateDirectory(Path.Combine(_folder, "App_Data"));
-            foreach (string file in Directory.GetFiles(build))
-            {
-                File.Copy(file, Path.Combine(_folder, Path.GetFileName(file)));
-            }
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string config = Path.Combine(_folder, "AuthenticationServer.exe.config");
-            XDocument settings = XDocument.Load(config);
-            settings.Descendants("add").First(e => (string)e.Attribute("key") == "Port").SetAttributeValue("value", port);
-            settings.Save(config);
+            CopyServer();
+            int port = FreePort();
+            SetPort(port);
 
             Parameters = new AuthenticatedLicenseParameters();
             Parameters.ProductName = "UWP Product";
@@ -45,9 +35,9 @@
             Parameters.AuthenticationPassword = "AUTHENTICATEME";
             Parameters.AuthenticationServerURL = string.Format("http://localhost:{0}/AuthenticationService.asmx", port);
             Parameters.MaxAuthentications = 1;
-            Parameters.ConfigureServerSettings(Path.Combine(_folder, "App_Data", "AuthenticationServer.xml"));
+            Parameters.ConfigureServerSettings(Path.Combine(_folder, DataFolder, "AuthenticationServer.xml"));
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", "AuthenticationServer.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", ServerExe);
             start.WorkingDirectory = _folder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -70,6 +60,37 @@
             return new EncryptedLicenseProvider(Parameters, null).GenerateKey(Parameters, productInfo, serialNo);
         }
 
+        private void CopyServer()
+        {
+            string build = typeof(AuthenticationServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .First(a => a.Key == "AuthenticationServer").Value;
+            Directory.CreateDirectory(Path.Combine(_folder, DataFolder));
+            foreach (string file in Directory.GetFiles(build))
+            {
+                File.Copy(file, Path.Combine(_folder, Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>
+        /// Return a port of this machine that is free now (it is not held for the server)
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        private void SetPort(int port)
+        {
+            string config = Path.Combine(_folder, ServerExe + ".config");
+            XDocument settings = XDocument.Load(config);
+            settings.Descendants("add").First(e => (string)e.Attribute("key") == "Port").SetAttributeValue("value", port);
+            settings.Save(config);
+        }
+
         public void Dispose()
         {
             _server.Kill();
